Output parameter names lose their word breaks when a node's source name is written in camel or Pascal case: "MeanValue" comes out as "meanvalue". Such names should get an underscore between words, acronyms included, so generated signatures stay readable. Names already separated should come out as before.

ToLowerSnakeCase trims the text and lowers all of it before the loop looks at a single character. By then the capitals, the only sign of a word break in a name like "MeanValue", are gone. Only characters outside the valid set, or an underscore already in the name, can produce an underscore between words, so " My Value-2 " gives "my_value_2" while "MeanValue" gives "meanvalue" and "RGBImage" gives "rgbimage".

The loop therefore has to see the original casing. I keep the trimmed text as it is and lower each character as it is read, which still leaves c in lower case for the checks that follow. Putting an underscore before every capital would be simpler, but it turns "RGBImage" into "r_g_b_image". So a capital starts a word in two cases: after a lower case letter, or after any letter or digit when a lower case letter comes next. "MeanValue" becomes "mean_value" and "RGBImage" becomes "rgb_image". "Conv2D" stays "conv2d", because nothing follows the D, while "Step2Output" becomes "step2_output".

The existing lastUnderscore flag guards the new branch and is set by it, so a break is not doubled when a separator has just been written. In "My Value" the space has already given the underscore, and in "MY_VALUE" the character before the V is neither letter nor digit, so both still give "my_value". The first character is skipped, so no name gains a leading underscore from its capital. One limit remains: a plural acronym such as "IDs" gives "i_ds", which I accept rather than add a word list.

The visible effect is that mixed-case names change. Host code that binds outputs by the old run-together name would probably need updating, and that has to be checked. The comment on the conversion must also mention capitals. A test should pin "MeanValue", "RGBImage", "Conv2D", "Step2Output", " My Value-2 ", "MY_VALUE" and "3d", the last still giving "_3d".

@@ -106,17 +106,31 @@
         }
 
         // Only these characters are kept. A leading digit gets an underscore prefix, and each run
-        // of other characters collapses to one underscore. For example, " My Value-2 " becomes
-        // "my_value_2" and "3d" becomes "_3d".
+        // of other characters collapses to one underscore. A capital that starts a new word also
+        // gets an underscore before it. For example, " My Value-2 " becomes "my_value_2", "3d"
+        // becomes "_3d" and "RGBImage" becomes "rgb_image".
         var validSet = "abcdefghijklmnopqrstuvwxyz_0123456789";
 
         var builder = new StringBuilder();
         var lastUnderscore = false;
 
-        string t = text.Trim().ToLower();
+        string t = text.Trim();
         for (int i = 0; i < t.Length; i++)
         {
-            char c = t[i];
+            char c = char.ToLower(t[i]);
+
+            // A capital starts a new word after a lower case letter, and after any letter or digit
+            // when a lower case letter follows.
+            if (i > 0 && char.IsUpper(t[i]) && !lastUnderscore)
+            {
+                bool nextIsLower = i + 1 < t.Length && char.IsLower(t[i + 1]);
+
+                if (char.IsLower(t[i - 1]) || (nextIsLower && char.IsLetterOrDigit(t[i - 1])))
+                {
+                    builder.Append("_");
+                    lastUnderscore = true;
+                }
+            }
 
             if (builder.Length == 0 && char.IsDigit(c))
             {
